Building topology from an ECF configuration always processes every code the configuration reports as available. A caller who needs the topology of only one or a few codes must build them all and pick the wanted elements out afterwards. Let callers say which codes they want and get only those. Existing calls that name no codes must keep their present results.

The configuration-driven CreateTopology takes its list of codes only from oEcfContext.AvailableIDCRs() and loops over all of it. Nothing in its signature lets a caller narrow that list, so the cost and the content of the result are fixed by the configuration, not by the request. A caller interested in one code pays for a pass over the elements for each of the others that has a feature mapping and then has to separate the output by itself. The need is for a choice of codes inside the loop, before any work for a code starts.

I move the body into a new method, CreateTopologyByIDCR, which takes the same two arguments plus an int[] of requested codes. The existing two-argument CreateTopology stays and hands over null, which means no restriction, so its signature and its set of passes do not change. I prefer a separate name to one more CreateTopology overload because there is already an overload with an IgnoreElementHandler in third position; an int[] in the same position would make a call with a bare null there ambiguous. Filtering the returned elements would be the other route, but it would still run every pass.

The check is the first statement in the loop, ahead of GetFeatureByIDCR, so a code that is not wanted costs only the lookup. I keep iterating over pIDCRs and test membership in the request, rather than iterating over the request itself. That keeps the configuration's order, ignores requested codes that the configuration does not offer, and means a code repeated in the request does not get built twice. Array.IndexOf does the search, and System is already imported. MatchsFeature performs a similar scan, but its name speaks of features, and using it for codes would mislead a reader.

Take a configuration whose available codes are 3, 7 and 9. Today the loop makes three passes, whatever the caller needs. With the new method and a request of 7 and 20, code 3 is skipped, 7 is processed, 9 is skipped, and 20 never comes up because it is not available. With null all three codes are processed, as now. With an empty array every code is skipped and the collection comes back empty; I keep that apart from null on purpose, since a caller whose computed selection turns out empty should not suddenly receive everything.

The header comment says that the path runs one pass per available code, which is no longer the whole truth, so I extend it. A test should pin down that the two-argument call and a null request give equal results, that a request for a subset yields only those codes in configuration order, that unknown and repeated codes change nothing, and that an empty request gives an empty, non-null collection. Such a test probably needs a configuration with at least two codes that really produce topology, otherwise the skipping would not show in the output.

@@ -2,7 +2,8 @@
  * Builds topology elements from centroid and line elements, with overloads that all funnel into
  * the pairing of two collections. Arrays are wrapped into cElements, a mixed collection is split
  * by geometry type into centroids and lines, and an ignore handler filters elements out before
- * either path. The configuration-driven path runs one pass per available code. Each pass groups
+ * either path. The configuration-driven path runs one pass per available code, or only for those
+ * available codes that the caller requests. Each pass groups
  * elements by the code's feature and its parent features, builds topology from those groups,
  * relabels the results with the new code and collects them into one output collection.
  */
@@ -74,6 +75,19 @@
         /// </summary>
         public cElements CreateTopology(cElements oElements, xTP.cEcfConfiguration oEcfContext)
         {
+            return this.CreateTopologyByIDCR(oElements, oEcfContext, null);
+        }
+
+        /// <summary>
+        /// Builds the configured topology for the requested codes only. A null request means every
+        /// available code, an empty one means none. Requested codes that the configuration does not
+        /// report as available are ignored, and the passes keep the order of the configuration.
+        /// </summary>
+        /// <param name="oElements">Elements to build the topology from.</param>
+        /// <param name="oEcfContext">Configuration that supplies the codes and their features.</param>
+        /// <param name="pRequestedIDCRs">Codes to build, or null for all of them.</param>
+        public cElements CreateTopologyByIDCR(cElements oElements, xTP.cEcfConfiguration oEcfContext, int[] pRequestedIDCRs)
+        {
             int i;
             int nElements = oElements.Count;
             cElements oNewElements = new cElements(nElements);
@@ -90,6 +104,12 @@
 
                     foreach (int idCR in pIDCRs)
                     {
+                        // Codes the caller did not ask for are passed over before any grouping.
+                        if (pRequestedIDCRs != null && Array.IndexOf(pRequestedIDCRs, idCR) < 0)
+                        {
+                            continue;
+                        }
+
                         int new_idCR;
                         int idFeature;
                         int parent_idCR;
